When the filter configuration is wrong, the bitmap filter manager fails with unhelpful messages. A misspelled filter name gives only a bare missing-key error. A marked type that is not a real filter ends in a null reference. Two filters sharing a name give a generic duplicate-key error. Each failure should say which filter name and types are involved, and list the valid names, so the configuration can be fixed without a debugger.

Every failure in this class comes straight from the collections and the runtime. The constructor indexes each type carrying BitmapFilterAttribute with availableFilters.Add. When two types declare the same name, Add throws a generic ArgumentException about a duplicate key. That message names neither the filter nor the two clashing types. AddFilter reads the filter with the indexer, so an unknown name throws KeyNotFoundException with no hint of what was asked for or what exists. After that, the "as IBitmapFilter" cast gives null for a marked type that does not implement the interface. The next call to Init then throws a NullReferenceException, far from the cause. Config passes names from the configuration straight to AddFilter, and nothing catches on the way up to Server.Start. So these messages are all an operator sees.

I want to keep the failure points and the overall behaviour, and change only what the exceptions say. In the constructor I look the name up with TryGetValue before calling Add. If it is already taken, I throw an InvalidOperationException naming the filter and the FullName of both types. I use InvalidOperationException and not ArgumentException because the problem is in what the loaded assemblies declare, not in any argument. In AddFilter I also switch to TryGetValue. On a miss I still throw KeyNotFoundException, so the exception type stays the same for anything that might filter on it. The message now quotes the requested name and lists the known names sorted ordinally, or "(none)" when no filters were found. I build that list as a List<string> and call ToArray before string.Join, which works on every framework version. After the cast I check for null and throw an InvalidOperationException naming the filter, its type and IBitmapFilter, instead of letting Init hit the null.

There are a few edge cases. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer did. Successful calls behave as before: the same type is instantiated, Init gets the same parameters, and the filter goes on the end of activeFilters, so Filter's ordering does not change. A type without a parameterless constructor still fails inside Activator.CreateInstance, and I leave that alone. The constructor comment about duplicate names has to be rewritten, because it describes the old bare failure.

Here is an example with filters "dilate" and "erode" registered. Today, AddFilter("blur", ...) throws KeyNotFoundException with the dictionary's default text. Afterwards it throws KeyNotFoundException with "Unknown bitmap filter 'blur'. Available filters: dilate, erode." Next, say a marked type Foo.Bar does not implement the interface. AddFilter for its name now throws "Bitmap filter 'x' is declared on type Foo.Bar, which does not implement IBitmapFilter." instead of a null reference from Init.

Tests should cover three cases. An unknown name still raises KeyNotFoundException, and its message contains the name and the sorted list. A valid name still appends a working filter. A type marked but not implementing IBitmapFilter gives the new InvalidOperationException. The duplicate-name case is harder to test, because it depends on every assembly loaded when Instance is first used. It probably needs a separate process or app domain.

@@ -25,8 +25,16 @@
                 if (Attribute.IsDefined(type, typeof(BitmapFilterAttribute)))
                 {
                     BitmapFilterAttribute f = (BitmapFilterAttribute)Attribute.GetCustomAttribute(type, typeof(BitmapFilterAttribute));
-                    // Two types with the same attribute name make Add throw, which aborts the
-                    // first access to Instance.
+                    // Two types with the same attribute name abort the first access to Instance
+                    // with an exception naming both types.
+                    Type existing;
+                    if (this.availableFilters.TryGetValue(f.Name, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Bitmap filter name '{0}' is declared by both {1} and {2}; each BitmapFilterAttribute name must be unique.",
+                            f.Name, existing.FullName, type.FullName));
+                    }
+
                     this.availableFilters.Add(f.Name, type);
                 }
             }
@@ -61,11 +69,26 @@
 
         public void AddFilter(string name, IDictionary<string, string> parameters)
         {
-            // An unknown name throws a KeyNotFoundException here; nothing catches it on the way up
-            // to Server.Start.
-            var filterType = this.availableFilters[name];
-            // A type that does not implement IBitmapFilter yields null and makes Init throw.
+            // An unknown name throws a KeyNotFoundException listing the known names; nothing
+            // catches it on the way up to Server.Start.
+            Type filterType;
+            if (!this.availableFilters.TryGetValue(name, out filterType))
+            {
+                var known = new List<string>(this.availableFilters.Keys);
+                known.Sort(StringComparer.Ordinal);
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown bitmap filter '{0}'. Available filters: {1}.",
+                    name, known.Count == 0 ? "(none)" : string.Join(", ", known.ToArray())));
+            }
+
             var filter = Activator.CreateInstance(filterType) as IBitmapFilter;
+            if (filter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bitmap filter '{0}' is declared on type {1}, which does not implement {2}.",
+                    name, filterType.FullName, typeof(IBitmapFilter).Name));
+            }
+
             filter.Init(parameters);
             this.activeFilters.Add(filter);
         }
